ControlList stacks its children once, at the moment each one is added, and never looks at them again. If a child changes height afterwards (an expanding row, an autosized label or a panel that grows), the rows below it keep their old positions. They overlap a child that grows and leave a gap under one that shrinks. Removing a child that has been resized also moves the rows below it by the wrong amount. The list should follow size changes of its children so the one-pixel spacing still holds after any resize and any later removal.

Right now the list does all of its layout work in two places. Add scans the existing children for the largest Top + Height, sets the new control's Top to that value plus one, and adds it. Remove records the removed control's Top and its current Height, drops it from Controls, and moves every control whose Top is greater than the recorded Top up by Height + 1. Nothing runs between those two moments. A child's later height change is never seen.

That breaks the layout in a visible way. Take the example from the comment in Add. A is at Top 0 with Height 20, B is at Top 21 with Height 30, and C is added at Top 52. If B grows to 40, it now spans down to 61, but C stays at 52 and overlaps B's last nine rows. If B shrinks to 10 instead, C stays at 52 and a twenty-pixel gap opens between the rows. The rows only look stacked until one of them changes height.

Remove then makes things worse, because it measures with the current height but assumes the one-pixel stacking still holds. After B has grown to 40 without anything reacting, removing B computes a shift of 41. C moves from 52 to 11, which lands inside A (A spans 0 to 20). So the problem is not just cosmetic while the list is untouched. It also corrupts later removals.

The cause is that the list has no record of what a child's height was when its neighbours were placed. I want it to know, for every child it placed through Add, the height that the current positions of the rows below assume. When a child reports a new height, the difference between the new and the recorded height is exactly how far every row below it has to move. I will keep those heights in a Hashtable keyed by the control. Control does not override GetHashCode, so reference identity is used, which is what I want. I will also hold a single EventHandler instance for SizeChanged, for the same reason the class already keeps one RemoveMeDelegate: the -= in Remove has to match the += in Add.

In Add, I record the height and subscribe only after Controls.Add. Adding a control to a parent can change its size, for example through inherited fonts or autosizing. If I recorded the height before that, the first SizeChanged would report a delta against a value that never determined anyone's position. It would not matter much in practice, because the new control is always the bottommost one and nothing lies below it. Still, recording after the add keeps the stored height equal to the height the layout actually uses.

In Remove, I unsubscribe from SizeChanged and forget the stored height before calling Controls.Remove, so that a size change during the removal cannot trigger a shift on a control that is on its way out. The shift itself does not change: controls with Top greater than the removed Top move by -(Height + 1). I will move that loop into a small private helper that both Remove and the resize handler use, because the two do the same thing with different amounts. The comment example in Remove (Top 21, Height 30 moves a control at 52 up to 21) stays true. Because the handler keeps the stored height and the real positions in step, the current Height that Remove reads is now always the one the rows below were placed against.

The handler takes the sender as a Control. It ignores anything it has no recorded height for, computes the delta, updates the stored height, and shifts the rows below only when the delta is not zero. SizeChanged also fires for width-only changes, and for those the delta is 0, so nothing moves. With the new lines, in the example above, B growing from 30 to 40 moves C from 52 to 62, which is 21 + 40 + 1. B shrinking to 10 moves C to 32, which is 21 + 10 + 1. If B is then removed after growing to 40, C goes from 62 to 21, exactly where B started.

I considered a different approach: re-stack everything from scratch whenever anything changes, sorting by Top and placing each child one pixel below the previous one. That looks tidier, but it cannot reproduce the current behaviour. Remove shifts relative to the removed control's position, and the first child's Top depends on how the list was built. A full re-stack would have to invent a starting offset, and it could move controls that callers placed themselves. Shifting by the delta touches only what lies below the resized control, mirrors what Remove already does, and leaves every existing position computed by Add and Remove unchanged.

Moving the rows below only changes their Top, which raises LocationChanged and not SizeChanged. So the handler cannot call itself again through the controls it moves. A child that is in Controls but was not added through Add has no recorded height, so its own resizes are ignored, but it is still shifted like any other control below a resized one. That matches how Remove already treats such controls. Dispose detaches the handler from the remaining children and clears the table, so a child that outlives the list does not keep calling back into it.

GetControls and the order of the Controls collection are untouched, so callers that compare the returned arrays, such as the screen tests that check the rows left after a removal, still get the same arrays in the same order. AddControlList adds cloned rows through Add, so its rows now benefit from the resize tracking with no change on its side.

A test should build three fixed-size children through Add and check their Tops. It should then change the middle child's Height up and down and assert that the last child's Top follows at the middle child's Top + Height + 1. It should also remove the resized middle child and assert that the last child ends up at the removed child's old Top. A width-only change should leave every Top as it was, and after a child is removed, resizing it should not move anything left in the list.

@@ -1,7 +1,9 @@
 /*
  * Stacks child controls vertically. Add places each new control one pixel below the lowest bottom
  * edge among the existing children, and Remove shifts the controls below a removed one up to close
- * the gap. Controls implementing IRemovable are subscribed so that raising RemoveMe removes them
+ * the gap. When a child added through Add changes its height later, the controls below it are moved
+ * by the same amount so that the one-pixel spacing is kept; Remove relies on this to shift by the
+ * right amount. Controls implementing IRemovable are subscribed so that raising RemoveMe removes them
  * from the list.
  */
 #define TRACE
@@ -19,6 +21,12 @@
 
 		private RemoveMeDelegate i_RemoveMeDelegate;
 
+		private EventHandler i_SizeChangedHandler;
+
+		// Last known height of every child added through Add, keyed by the control. The positions
+		// of the controls below a child are based on this height.
+		private Hashtable i_Heights = new Hashtable();
+
 		public ControlList()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -26,12 +34,19 @@
 			
 			// One delegate instance so that -= in Remove matches the += in Add.
 			i_RemoveMeDelegate = new RemoveMeDelegate(this.Remove);
+			// Same for SizeChanged, so that Remove can unsubscribe what Add subscribed.
+			i_SizeChangedHandler = new EventHandler(this.Control_SizeChanged);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				foreach (Control l_Control in Controls)
+				{
+					l_Control.SizeChanged -= i_SizeChangedHandler;
+				}
+				i_Heights.Clear();
 				if(components != null)
 				{
 					components.Dispose();
@@ -72,6 +87,9 @@
 				}
 				control.Top = max + 1;
 				Controls.Add(control);
+				// Recorded after Controls.Add, since adding to a parent may already change the size.
+				i_Heights[control] = control.Height;
+				control.SizeChanged += i_SizeChangedHandler;
 			}
 		}
 
@@ -91,15 +109,11 @@
 				catch
 				{
 				}
+				((Control)control).SizeChanged -= i_SizeChangedHandler;
+				i_Heights.Remove(control);
 				Controls.Remove((Control)control);
 				// Example: removing Top 21, Height 30 moves a control at Top 52 up to 21.
-				foreach (Control l_Control in Controls)
-				{
-					if (l_Control.Top > l_Top)
-					{
-						l_Control.Top -= l_Height + 1;
-					}
-				}
+				ShiftBelow(l_Top, -(l_Height + 1));
 			}
 		}
 
@@ -113,6 +127,33 @@
 			// A snapshot array; changing it does not change the Controls collection.
 			return l_Controls.ToArray(typeof(Control)) as Control[];
 		}
+
+		private void ShiftBelow(int top, int delta)
+		{
+			foreach (Control l_Control in Controls)
+			{
+				if (l_Control.Top > top)
+				{
+					l_Control.Top += delta;
+				}
+			}
+		}
+
+		private void Control_SizeChanged(object sender, EventArgs e)
+		{
+			Control l_Control = sender as Control;
+			if (l_Control == null || !i_Heights.Contains(l_Control))
+			{
+				return;
+			}
+			// Example: Top 21 growing from Height 30 to 40 moves a control at Top 52 down to 62.
+			int l_Delta = l_Control.Height - (int)i_Heights[l_Control];
+			i_Heights[l_Control] = l_Control.Height;
+			if (l_Delta != 0)
+			{
+				ShiftBelow(l_Control.Top, l_Delta);
+			}
+		}
 		#endregion
 	}
 }
